Building a coarse pathfinder is much slower than it needs to be on maps where blocks break into several separate passable areas. When each neighbouring pair of blocks is linked, the local grid, its adjacency grid and its A* pathfinder are rebuilt once for every area in the block, even though none of them depends on which area is being linked. They are also built when the neighbouring block has no passable cells, which is wasted work. Construction should do this work once per pair of blocks. The coarse graph, its edge costs and the paths returned must stay exactly as they are.

Almost all of the constructor's cost is in ConnectNodeToNeighbors. For every region it loops over the region's nodes. Inside that loop, for each of up to four directions (east, south, and the two lower diagonals), it builds an IntRect covering this region and the neighbour. It copies passability into a fresh bool array with CopyPassability, builds an adjacency grid with GridTools.CreateAdjacencyGrid, and creates a new AStarGridPathfinder. Only after all that does it run one query per node of the neighbouring region.

The rect, the copied grid, the adjacency grid and the pathfinder all depend on x, y, the cell size, passability and diagonalsAllowed. None of them depends on the node. The one value that does is relOurLoc, the node's location shifted into the rect's coordinates. So a region with k nodes builds the same four local pathfinders k times. The nodes come from separate flood areas, so fragmented blocks, such as a block cut by walls or dotted with pillars, are exactly the ones that pay most.

A second, smaller waste is that the grid work runs even when the neighbouring region has no nodes at all. A fully blocked block has an empty Nodes dictionary, so the inner foreach over potential nodes does nothing, yet a copy, its adjacency grid and a pathfinder were already built for it.

Take 4x4 blocks, diagonals allowed, and an interior region whose flood fill gives three nodes, with all four neighbours present. Today that region makes twelve passability copies: three 8x4 for the east pair, three 4x8 for the south pair and six 8x8 for the diagonals. It also makes twelve adjacency grids and twelve pathfinders. After the change it makes four of each. If the east neighbour is solid wall, the count drops to three, where today it is still twelve. With a single node the count stays at four, or fewer when a neighbour is empty. The number of queries is unchanged in every case, because every pair of nodes is still tried.

My plan is to hoist the per-pair setup to the top of the method, ahead of the node loop. For each direction I compute the rect once and build the pathfinder once. A small helper, CreateLocalPathfinder, does the copy, the adjacency grid and the construction, and returns null when the neighbour's node dictionary is empty. The direction's condition is folded into the same expression, so a direction that does not apply also gets null. Inside the loop each direction's block then checks only whether its pathfinder is non-null, computes relOurLoc against the hoisted rect and runs the same TryConnectNodes calls as before.

I keep the node loop as the outer loop and the directions in their current order inside it. Another option the code suggests is to flip the nesting: loop over directions and, for each one, over both node sets, with a helper per pair. That would read a little tidier, but it changes the order in which AddNeighbor fills each node's _neighbors dictionary. GetAdjacentNodes returns _neighbors.Keys, so that order probably feeds the coarse A* expansion order and could change which of two equal-cost coarse routes is chosen. Keeping the nesting means every node receives its neighbours in exactly the order it does today.

Sharing one AStarGridPathfinder across several nodes' queries should be safe. The current code already sends several FindShortestPath calls to one instance, one per potential node. Reusing it across our own nodes is the same kind of use. Whether the instance keeps anything between queries that could leak from one to the next still has to be checked, but the existing pattern suggests it does not.

A few details are worth pinning down. The diagonal rects are computed before their conditions are tested. For x equal to 0 the south-west rect then has a negative X, but it is never copied, because the ternary only calls CreateLocalPathfinder when x > 0, and the pathfinder stays null. Neighbour indices such as x + 1 or y + 1 are only evaluated inside the branch guarded by hasEast, hasSouth or x > 0, so nothing reads outside _coarseRegions. The diagonal pathfinders still pass true for diagonals, as they do now. I leave the existing if (diagonalsAllowed) wrapper around the two diagonal blocks in place. It is now redundant, since the pathfinders are already null when diagonals are off, but it keeps the structure recognisable.

If this region has no nodes, the method returns at once. Today the foreach over an empty dictionary also does nothing, so the graph is the same, but the early return makes it explicit that no grids are built for an empty region. Another choice would be to build the four pathfinders lazily, on the first node that needs each one. Since the method returns early for empty regions, every pathfinder built is used at least once, so lazy creation gains nothing and only adds null-or-create branches inside the loop.

The comment explaining that the search is confined to the two regions, and that the edge cost is therefore the local path length, moves up to sit beside the hoisted construction. It gains a sentence on why the pathfinder is shared and what a null one means. The south-west comment about the rect starting one region to the left moves with that rect. The method's summary, which says only the east, south and two lower diagonal regions are tried so each pair is examined once, stays true. So does the note on duplicate neighbours making Dictionary.Add throw, because the set of pairs tried does not change.

Nothing a caller sees changes. The constructor signature, the exceptions it throws (including ArgumentNullException for null passability, which is thrown before this method runs), the nodes and their costs, and the paths FindShortestPath returns all stay the same. Only construction time and the garbage produced during it go down.

For tests, the key property is equivalence. On a map with fragmented blocks, with several flood areas per 4x4 block and some solid blocks, queries through the wrapper should walk the same cell sequence and report the same CurrentLength as before, with diagonals both on and off. Useful cases are a solid block next to an open one, a map whose width is not a multiple of the block size so the east and south rects overhang the grid, and a region in column 0 with diagonals on, which exercises the skipped south-west direction.

@@ -184,62 +184,82 @@
 		/// </summary>
 		private void ConnectNodeToNeighbors(int x, int y, bool[,] passability, bool diagonalsAllowed)
 		{
-			foreach (var node in _coarseRegions[x, y].Nodes.Values) {
-				if (x < _coarseRegions.GetLength(0) - 1) {
-					// The search is confined to the two regions together. An edge therefore means
-					// the nodes connect without leaving them, and its cost is that local path
-					// length.
-					var rect = new IntRect(x*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column*2, _coarseCellSize.Row);
-					var relOurLoc = new ColRow(node.Location.Column - rect.X, node.Location.Row - rect.Y);
-					var grid = CopyPassability(rect, passability);
-					var adj = GridTools.CreateAdjacencyGrid(grid, diagonalsAllowed);
-					var pathfinder = new AStarGridPathfinder(adj, diagonalsAllowed);
+			var ourNodes = _coarseRegions[x, y].Nodes;
+			if (ourNodes.Count == 0) {
+				return;
+			}
+
+			bool hasEast = x < _coarseRegions.GetLength(0) - 1;
+			bool hasSouth = y < _coarseRegions.GetLength(1) - 1;
+
+			// Each search is confined to the two regions together. An edge therefore means
+			// the nodes connect without leaving them, and its cost is that local path
+			// length. The copied grid depends only on the pair of regions, not on the node,
+			// so each pathfinder is built once here and shared by every node of this region.
+			// A null pathfinder means there is no neighbour, or it has no nodes to reach.
+			var eastRect = new IntRect(x*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column*2, _coarseCellSize.Row);
+			var eastPathfinder = hasEast ? CreateLocalPathfinder(eastRect, passability, diagonalsAllowed, _coarseRegions[x + 1, y].Nodes) : null;
+
+			var southRect = new IntRect(x*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column, _coarseCellSize.Row*2);
+			var southPathfinder = hasSouth ? CreateLocalPathfinder(southRect, passability, diagonalsAllowed, _coarseRegions[x, y + 1].Nodes) : null;
+
+			// This rect starts one region to the left so that it covers both this region and
+			// the one below-left.
+			var southWestRect = new IntRect((x - 1)*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column*2, _coarseCellSize.Row*2);
+			var southWestPathfinder = diagonalsAllowed && x > 0 && hasSouth ? CreateLocalPathfinder(southWestRect, passability, true, _coarseRegions[x - 1, y + 1].Nodes) : null;
+
+			var southEastRect = new IntRect(x*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column*2, _coarseCellSize.Row*2);
+			var southEastPathfinder = diagonalsAllowed && hasEast && hasSouth ? CreateLocalPathfinder(southEastRect, passability, true, _coarseRegions[x + 1, y + 1].Nodes) : null;
+
+			foreach (var node in ourNodes.Values) {
+				if (eastPathfinder != null) {
+					var relOurLoc = new ColRow(node.Location.Column - eastRect.X, node.Location.Row - eastRect.Y);
 
 					foreach (var potentialNode in _coarseRegions[x+1, y].Nodes.Values) {
-						TryConnectNodes(rect.Location, relOurLoc, pathfinder, node, potentialNode);
-					}
-				}
-
-				if (y < _coarseRegions.GetLength(1) - 1) {
-					var rect = new IntRect(x*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column, _coarseCellSize.Row*2);
-					var relOurLoc = new ColRow(node.Location.Column - rect.X, node.Location.Row - rect.Y);
-					var grid = CopyPassability(rect, passability);
-					var adj = GridTools.CreateAdjacencyGrid(grid, diagonalsAllowed);
-					var pathfinder = new AStarGridPathfinder(adj, diagonalsAllowed);
+						TryConnectNodes(eastRect.Location, relOurLoc, eastPathfinder, node, potentialNode);
+					}
+				}
+
+				if (southPathfinder != null) {
+					var relOurLoc = new ColRow(node.Location.Column - southRect.X, node.Location.Row - southRect.Y);
 
 					foreach (var potentialNode in _coarseRegions[x, y+1].Nodes.Values) {
-						TryConnectNodes(rect.Location, relOurLoc, pathfinder, node, potentialNode);
+						TryConnectNodes(southRect.Location, relOurLoc, southPathfinder, node, potentialNode);
 					}
 				}
 
 				if (diagonalsAllowed) {
-					if (x > 0 && y < _coarseRegions.GetLength(1) - 1) {
-						// This rect starts one region to the left so that it covers both this
-						// region and the one below-left.
-						var rect = new IntRect((x - 1)*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column*2, _coarseCellSize.Row*2);
-						var relOurLoc = new ColRow(node.Location.Column - rect.X, node.Location.Row - rect.Y);
-						var grid = CopyPassability(rect, passability);
-						var adj = GridTools.CreateAdjacencyGrid(grid, true);
-						var pathfinder = new AStarGridPathfinder(adj, true);
+					if (southWestPathfinder != null) {
+						var relOurLoc = new ColRow(node.Location.Column - southWestRect.X, node.Location.Row - southWestRect.Y);
 
 						foreach (var potentialNode in _coarseRegions[x - 1, y + 1].Nodes.Values) {
-							TryConnectNodes(rect.Location, relOurLoc, pathfinder, node, potentialNode);
+							TryConnectNodes(southWestRect.Location, relOurLoc, southWestPathfinder, node, potentialNode);
 						}
 					}
 
-					if (x < _coarseRegions.GetLength(0) - 1 && y < _coarseRegions.GetLength(1) - 1) {
-						var rect = new IntRect(x*_coarseCellSize.Column, y*_coarseCellSize.Row, _coarseCellSize.Column*2, _coarseCellSize.Row*2);
-						var relOurLoc = new ColRow(node.Location.Column - rect.X, node.Location.Row - rect.Y);
-						var grid = CopyPassability(rect, passability);
-						var adj = GridTools.CreateAdjacencyGrid(grid, true);
-						var pathfinder = new AStarGridPathfinder(adj, true);
+					if (southEastPathfinder != null) {
+						var relOurLoc = new ColRow(node.Location.Column - southEastRect.X, node.Location.Row - southEastRect.Y);
 
 						foreach (var potentialNode in _coarseRegions[x + 1, y + 1].Nodes.Values) {
-							TryConnectNodes(rect.Location, relOurLoc, pathfinder, node, potentialNode);
+							TryConnectNodes(southEastRect.Location, relOurLoc, southEastPathfinder, node, potentialNode);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the pathfinder over the copy of rect, or returns null when theirNodes is empty,
+		/// since no edge could come of searching towards it.
+		/// </summary>
+		private static AStarGridPathfinder CreateLocalPathfinder(IntRect rect, bool[,] passability, bool diagonalsAllowed, Dictionary<short, CoarseNode> theirNodes)
+		{
+			if (theirNodes.Count == 0) {
+				return null;
+			}
+			var grid = CopyPassability(rect, passability);
+			var adj = GridTools.CreateAdjacencyGrid(grid, diagonalsAllowed);
+			return new AStarGridPathfinder(adj, diagonalsAllowed);
 		}
 
 		/// <summary>
